A blind structure request that fails to encode or decode leaves debris behind. A failed write keeps the fields already appended in the caller's list. A failed read leaves the instance with a mix of new and old values and the index part-way through the packet.

A game type too large for its 16-bit slot is worse: it goes out as a different type and the write still reports success.

Writing and reading should each be all or nothing. On false, the list, fields and index should be as they were before the call. A game type that cannot arrive intact should be refused. The format of valid packets must not change.

The two content methods of this request both return a bool, and a caller reading that bool naturally takes false to mean that nothing happened. That is not what the present code delivers. The comment on WriteContent says outright that a false from a helper leaves in the list whatever was appended before it, and the comment on ReadContent says that only the fields after the failing one keep their earlier values.

On the write side the cause is simple. WriteContent passes the caller's ArrayList straight to write_ushort and then to write_int, and returns as soon as one of them fails. If the game type goes in and s_idx does not, the list now ends in a game type with nothing behind it. Anyone who carries on with that list has a stray value in front of whatever comes next, and because fields are identified only by position, everything after it shifts.

On the read side there are two kinds of leftover. The helpers receive the instance's own fields by reference, so each successful read overwrites a field at once. They also receive the caller's readIndex by reference, so it moves with every field. The last check, which compares buf.Length with readIndex, comes after all three fields have been replaced, so even that rejection hands back an instance full of values from a packet the method has just declared bad.

The third problem is a success that should be a failure. game_type is cast to ushort before it is written, and the comment on the field admits that a larger value keeps only its low 16 bits. Take game_type 65536 with s_idx 20: today a 0 is written, then 20, and as long as the helpers succeed the result is true. The receiver gets a well-formed request for the wrong game type and has no means of noticing.

I treat these as one job, because they break the same promise: a true should mean the packet is whole, and a false should mean there is no packet. Fixing only the leftovers would still let a wrong game type through under a true, and fixing only the cast would add one more reason to return false to a method whose false is untidy.

For writing, I let WriteContent remember the list's Count, hand the ordered writes to a private WriteAllFields, and on failure cut the list back to the remembered length with RemoveRange. The alternative is to build the fields in a temporary ArrayList and append that at the end. I prefer the trimming, since the helpers keep working on the very list they work on now, so a successful write produces the same entries in the same way, with no extra allocation.

The split into two methods also keeps the cleanup in one spot. Without it, every early return in the field sequence would need its own trimming, and a field added later could easily miss it. With it, the sequence keeps its plain shape of early returns, and the wire order comment sits directly on the method that defines that order.

For the game type I compare the value with what comes back after the cast to ushort and back to TableTypeId. A test against 65535 looks more obvious, but it ties the check to an assumption about the underlying type and lets negative values slip by. The round trip asks the question that matters, namely whether the same game type can be recovered. With an int underneath, 65535 passes, while 65536 returns as 0 and is refused.

The same rule refuses -1 in an int-based enum, because it would arrive as 65535. I think that is right, since the receiver could not tell it from a real 65535. Still, whether TableTypeId has a negative member that some screen sends on purpose has to be checked, because such a request would now be turned down at the sender where today it goes out altered.

For reading, I decode into locals, with a local index beside them, and copy all four into place only after the final length check has passed. Saving the old values and restoring them on failure would also work for a plain false, but it leaves a gap: if a helper throws on a short buffer, the restore never runs. With locals, the instance and readIndex are untouched in that case too, with no try block needed.

Here is a concrete read. An instance holds game type 1, s_idx 0 and page_size 20, and the buffer yields game type 3 and s_idx 40 before the read of page_size fails. Today the method returns false with the instance at 3, 40 and 20, a request nobody ever sent, and the index beyond the second field. With the locals it still returns false, but the instance stays at 1, 0 and 20, and readIndex is where the caller left it.

The restored readIndex is a difference a caller could notice. Code that used the moved index after a false to guess how far decoding got would lose that hint, though I doubt anyone does, since the index has to be compared with its starting value to say anything about which field failed. Other club packets override the same two methods with the same parameters, so the signatures have to stay exactly as they are, and they do.

Edge cases on the write side are few. When the game type is refused, nothing has been appended yet, so RemoveRange gets a count of zero, which ArrayList accepts. Entries that were in the list before the call lie below the remembered start and are never touched. A null list now fails on reading Count, before any helper runs; the helpers probably fail on it today as well, and I see no reason to treat it as valid input.

Tests should pin a successful round trip first: the entries appended for an ordinary request are the same as now, and reading them back restores all three fields and advances the index. Then a list that already has entries, written with game type 65536, must come back false with its Count unchanged, while 65535 must be accepted. Last, a buffer cut off inside page_size must give no success and leave both the fields and readIndex alone. The comments that describe leftovers and truncation become false, so they change along with the code.

@@ -2,9 +2,11 @@
  * Encodes and decodes a request made of a game type and the two integers s_idx and page_size, as a
  * packet built on pk_encoder. The constructor tags each instance as a request with its packet
  * identifier. WriteContent appends the three fields in a fixed order, and ReadContent reads them
- * back from a byte buffer in that same order through a shared index. The comparison methods each
- * take another instance by reference, test the same three fields in turn, and stop at the first
- * difference.
+ * back from a byte buffer in that same order through a shared index. Both treat the packet as a
+ * whole: when WriteContent returns false the list is as long as it was before the call, and when
+ * ReadContent returns false the fields and the index still hold what they held before it. The
+ * comparison methods each take another instance by reference, test the same three fields in turn,
+ * and stop at the first difference.
  */
 using tortenia;
 using System.Collections;
@@ -15,8 +17,9 @@
 	public class P_Club_Blind_Struct_REQ : pk_encoder
 	{
 		/// <summary>
-		/// WriteContent casts this to ushort, so an underlying value above 65535 keeps only its low
-		/// 16 bits; for example, 65536 is written as 0.
+		/// Travels as a ushort. A value that the cast would turn into a different game type cannot be
+		/// sent, so WriteContent refuses it and returns false; for example, 65536 would arrive as 0
+		/// and is therefore not written at all.
 		/// </summary>
 		public TableTypeId game_type;
 		public int s_idx;
@@ -79,12 +82,32 @@
 		}
 
 		/// <summary>
+		/// Appends the whole packet to a, or nothing of it. It returns false when game_type does not
+		/// fit its slot or when a field cannot be written, and a then holds exactly the entries it
+		/// held before the call.
+		/// </summary>
+		public override bool WriteContent(ArrayList a)
+		{
+			int start = a.Count;
+			if (WriteAllFields(a))
+			{ return true; }
+			// Take the fields of the failed packet back out, so that whatever the caller appends
+			// next does not end up behind half a request.
+			a.RemoveRange(start, a.Count - start);
+			return false;
+		}
+
+		/// <summary>
 		/// The field order here is the wire format: game_type, then s_idx, then page_size.
 		/// ReadContent must consume the fields in exactly this order, or every later value shifts.
-		/// A false from any helper stops the write, leaving in a whatever was appended before it.
-		/// </summary>
-		public override bool WriteContent(ArrayList a)
-		{
+		/// A false from any step stops the write, leaving in a whatever was appended before it;
+		/// WriteContent is the one to clear that away.
+		/// </summary>
+		private bool WriteAllFields(ArrayList a)
+		{
+			// Checked before the first append: a shortened game type would look valid on arrival.
+			if (!GameTypeSurvivesWire())
+			{ return false; }
 			if (!write_ushort(a, (ushort)game_type))
 			{ return false; }
 			if (!write_int(a, s_idx))
@@ -139,22 +162,35 @@
 		}
 
 		/// <summary>
-		/// Each helper advances readIndex past what it consumed, so the sequence must mirror
-		/// WriteContent. On a failed read the method returns false at once, and the fields after
-		/// that one keep their earlier values.
+		/// Takes over the whole packet from buf, or nothing of it. Each helper advances the index
+		/// past what it consumed, so the sequence must mirror WriteAllFields. On a failed read the
+		/// method returns false at once; all three fields keep their earlier values, and readIndex
+		/// still points at the start of the packet.
 		/// </summary>
 		public override bool ReadContent(byte[] buf, ref int readIndex)
 		{
-			if (!read_ushort(ref game_type, buf, ref readIndex))
-			{ return false; }
-			if (!read_int(ref s_idx, buf, ref readIndex))
-			{ return false; }
-			if (!read_int(ref page_size, buf, ref readIndex))
+			// Decode into locals first. The instance and the caller's index are touched only when
+			// the packet has proved complete.
+			TableTypeId readGameType = game_type;
+			int readSIdx = s_idx;
+			int readPageSize = page_size;
+			int index = readIndex;
+
+			if (!read_ushort(ref readGameType, buf, ref index))
+			{ return false; }
+			if (!read_int(ref readSIdx, buf, ref index))
+			{ return false; }
+			if (!read_int(ref readPageSize, buf, ref index))
 			{ return false; }
 			// Final guard that rejects the packet when reading has carried the index past the end
 			// of buf.
-			if (buf.Length < readIndex)
-			{ return false; }
+			if (buf.Length < index)
+			{ return false; }
+
+			game_type = readGameType;
+			s_idx = readSIdx;
+			page_size = readPageSize;
+			readIndex = index;
 			return true;
 		}
 
@@ -211,6 +247,17 @@
 			set(Club_Blind_Struct_REQ);
 		}
 
+		/// <summary>
+		/// Reports whether game_type is still the same after the ushort cast that WriteAllFields
+		/// applies to it. The round trip is compared instead of a numeric limit, so negative values
+		/// are covered too: with an int underneath, 65535 passes, while 65536 and -1 do not.
+		/// </summary>
+		private bool GameTypeSurvivesWire()
+		{
+			ushort sent = (ushort)game_type;
+			return (TableTypeId)sent == game_type;
+		}
+
 		public bool CountChanges(ref P_Club_Blind_Struct_REQ p, bool noCheckString = false)
 		{
 			if (p == null)
